The texts shown to someone who sets up the Remove Fog Of War script command say too little. The tip of the command only repeats its name, and the tips for its settings read "Location.", "Faction which will see." and "Radius.", so nothing says that the location has to be a tag or that the radius goes from 1 to 15. When the command is refused, the message gives an Id but not what should have been chosen. Make the tips explain each setting, and make each refusal say what is expected, in the same words as the tips. What is accepted or refused must not change, and today's messages must remain as the beginning of the new ones.

The command has three settings and each carries a tip, but the tips barely go beyond the field names. Location says "Location.", Radius says "Radius.", and Faction says "Faction which will see.", which stops before saying what is seen. The tip on the command itself is "Remove Fog Of War around a location.", which is the command name plus three words. A script author who hesitates over a setting learns almost nothing from any of them.

The information they need is already in the attributes, just not in the text. Location is constrained with TUnitFilterTag, so only a tag fits, yet its tip never uses the word. Radius has Min = 1 and Max = 15, yet its tip gives no range. An author probably discovers these rules by trying a value and being stopped, which is a poor way to learn a rule that fits in one sentence.

The refusals in IsValid have the matching gap. They name the setting and its Id, then stop. "Location with Id=12 is not a Tag" is the first place where the word tag appears at all, so the author meets the requirement only after breaking it. The faction message does not recall what role the faction plays either.

What I can safely say about the command's effect comes from how it is run: the runtime command takes the position of the unit given by Location, the faction given by Faction, and creates a fog of war unit there with Radius. So "the area around the tag", "faction which will see" and "radius of the area" are accurate descriptions. I leave out any promise about how long the area stays visible. That depends on what the runtime command does when it stops, and it would have to be checked before a tip states it.

For Location and Faction the tip and the refusal need the same sentence, so I put each sentence in a private string constant, LocationHint and FactionHint. The attribute uses it as its Tip and IsValid appends it to the message. Attribute arguments must be compile-time constants, and a const string meets that. Writing the sentence out in both places would also work, but the two would drift apart the first time someone improved only one. The radius sentence has a single use, because IsValid does not check Radius, so it stays a plain literal beside its bounds.

I considered building the range in the radius tip from named numeric constants, so that 1 and 15 were written only once. C# does not treat joining a number to a string as a constant expression, so an attribute cannot take it. The literal "from 1 to 15" therefore sits on the lines next to Min = 1 and Max = 15, where anyone changing a bound will see it. I also considered making IsValid refuse a radius out of range. That would change which commands are accepted, which is a different matter from wording, and the comment already says that Radius is not checked there.

Take a Location of 12 when the world has no unit with that Id. Today the error is "Unknown Location with Id=12". With the new wording it is "Unknown Location with Id=12: no unit has this Id. Expected: Tag around which the Fog Of War is removed." If unit 12 exists but is something other than a tag, today's error is "Location with Id=12 is not a Tag", and it becomes "Location with Id=12 is not a Tag: this unit is of another type. Expected: Tag around which the Fog Of War is removed." The two situations stay distinct and both end with the same advice.

For a valid tag and a Faction of 7 that the world does not know, the present result is "Unknown Faction with Id=7". The new one is "Unknown Faction with Id=7: no faction has this Id. Expected: Faction which will see the area around the tag." In all three cases the old message is kept intact as the beginning of the new one, so anyone who searches a log for the familiar words, or any code that looks at the start of the text, still finds them. Only a comparison with the whole message would notice, and that is probably not done for a text meant for people.

The conditions around the messages stay exactly as they are: the same lookups, the same order, and a null error when everything is valid. The field names and types, the unit filter and the numeric bounds stay too. I also keep Name = "Remove Fog Of War" on the command. It is already clear, and a display name may be relied on by tools or saved scripts in ways a tip is not, so there is no reason to touch it for this purpose.

The comment on IsValid describes the order of the checks and stays true. I add a paragraph saying that a message first names the setting at fault with its Id and then repeats the hint for that setting. Whoever adds a check later then knows which form to follow. The two constants carry a short comment for the same reason, since a reader could otherwise take them for tip text only and reword them without thinking of the refusals.

A test should pin down the three refusals: an Id that no unit has, a unit that is not a tag, and an unknown faction with a valid tag. Each should return false with a message that starts with the present text and ends with the sentence used as the tip of that setting. A fourth case, with a valid tag and a known faction, should return true with a null error. A look at the tips in the script editor is also worthwhile, because the command tip is now two sentences and its display width still has to be checked.

@@ -17,18 +17,40 @@
 
 namespace UnitTemplate.CommandScript
 {
-    [ODXDoc(Name = "Remove Fog Of War", Tip = "Remove Fog Of War around a location.")]
+    [ODXDoc(Name = "Remove Fog Of War",
+        Tip = "Remove the Fog Of War around a tag for one faction. "
+            + "Choose the tag, the faction which will see the area and the radius of the area.")]
     public class TCommandRemoveFogOfWar : TCommand, IScriptCommand
     {
         [ODX]
-        [ODXConstraintIsUnitNotNull(Tip = "Location.", UnitFilterType = typeof(TUnitFilterTag))]
+        [ODXConstraintIsUnitNotNull(
+            Tip = LocationHint,
+            UnitFilterType = typeof(TUnitFilterTag))]
         public int Location;
         [ODX]
-        [ODXConstraintIsPeopleNotNull(Tip = "Faction which will see.")]
+        [ODXConstraintIsPeopleNotNull(
+            Tip = FactionHint)]
         public int Faction;
         [ODX]
-        [ODXConstraintIsDoubleBorne(Tip = "Radius.", Min = 1, Max = 15)]
+        [ODXConstraintIsDoubleBorne(
+            Tip = "Radius of the area around the tag, from 1 to 15.",
+            Min = 1,
+            Max = 15)]
         public double Radius;
+
+        /// <summary>
+        /// What to choose as Location. Shown as the tip of the setting and repeated at the end of
+        /// the messages of IsValid, so it must read well in both places.
+        /// </summary>
+        private const string LocationHint =
+            "Tag around which the Fog Of War is removed.";
+
+        /// <summary>
+        /// What to choose as Faction. Shown as the tip of the setting and repeated at the end of
+        /// the message of IsValid, so it must read well in both places.
+        /// </summary>
+        private const string FactionHint =
+            "Faction which will see the area around the tag.";
 
         /// <summary>
         /// Null until SetLogScript is called; it is read through the internal LogScriptOrNull
@@ -46,24 +68,34 @@
         /// <summary>
         /// Checks stop at the first failure: the location must exist and be a tag, then the faction
         /// must exist. Radius is not checked here.
+        /// <para>
+        /// A message first names the setting at fault with its Id, then says why it is refused, and
+        /// ends with the hint which is also the tip of that setting.
+        /// </para>
         /// </summary>
         public bool IsValid(TWorld world, out string error)
         {
             TUnit unitOrNull;
             if (!world.UnitDico.TryGetValue(Location, out unitOrNull))
             {
-                error = "Unknown Location with Id=" + Location;
+                error = "Unknown Location with Id=" + Location
+                    + ": no unit has this Id."
+                    + " Expected: " + LocationHint;
                 return false;
             }
             if (!(unitOrNull.UnitType is TUnitTemplateBalise))
             {
-                error = "Location with Id=" + Location + " is not a Tag";
+                error = "Location with Id=" + Location + " is not a Tag"
+                    + ": this unit is of another type."
+                    + " Expected: " + LocationHint;
                 return false;
             }
 
             if (world.GetPeopleFromId(Faction) == null)
             {
-                error = "Unknown Faction with Id=" + Faction;
+                error = "Unknown Faction with Id=" + Faction
+                    + ": no faction has this Id."
+                    + " Expected: " + FactionHint;
                 return false;
             }
             error = null;
